The badge rank upgrade window doesn't tell players clearly what they are short of. Each cost row shows only the required amount, so they must look elsewhere to see what they own. A row's red colour is decided once, so if money arrives or is spent while the window is open, the row can contradict what OK then does. When several currencies are missing, OK names only the first. Rows should show owned against required and follow the player's money while open, red only while short. The not-enough message should name every missing currency.

The window has two places that judge whether the player can pay, and they judge at different moments. The cost row decides its colour inside ItemCost.SetData, at the time the row is filled. HandleButtonOKClicked asks LocalPlayer for the money again at the time of the click. Between those two moments nothing touches the rows, because the window's Update has an empty body. As soon as the player's money moves while the window is up, the colour and the button can disagree.

Take a silver cost of 50,000 with 12,000 owned. Today the row reads "50,000" in red. If silver then rises to 60,000, the row still reads "50,000" in red, yet the loop in HandleButtonOKClicked finds 60,000 < 50,000 false and goes on to send the request. The reverse is worse for the player: a row filled while 60,000 is owned keeps its normal colour after the silver drops to 12,000, and the click then produces a not-enough message the row gave no hint of.

The second gap is what the row says at all. Its text is amount.ToString("N0"), the required figure alone. Red says there is a shortage but not its size, so 49,999 owned and 0 owned look identical. The badge card in this same file writes a level as current over max, so an owned/required pair suits the window. With the change the first example reads "12,000/50,000" in red, and after the gain it reads "60,000/50,000" in the colour the prefab came with.

The third gap is in the click handler. Its loop shows a message and returns at the first cost the player cannot meet. Suppose silver and two materials are all short: the message names whichever stands first in mCostType, the player gathers it, presses OK again and only then hears about the next. Every shortage is known at the first click, so I want the loop to run to the end and one message to carry all the names.

For the rows I considered simply calling the window's Refresh whenever money changes. Judging by the file header, that also refills both badge cards, and the old colour comment says rows are recreated by it. Destroying and instantiating prefabs because one number moved is heavy, and it redraws cards that don't depend on money. Letting each row remember its currency and required amount and redraw its own text is smaller and keeps the knowledge where the text already lives.

An event raised by the player object would avoid polling, but nothing in this code hints that one exists, and I would rather not build on a guess. Update is already overridden here with nothing in it, so it is the natural hook. The cost per frame is one GetMoney call per row plus a comparison. The strings are rebuilt only when the owned figure differs from the one on display, so an idle window allocates no text.

The colour needs care once rows live longer than one fill. Today only red is ever assigned, which works because a row is never updated afterwards. With live updates a row has to go back, and black or white would be a guess about the prefab. So Setup records mCost.color before anything overwrites it, and that recorded value is restored when the player can pay. Rows that are affordable from the start therefore keep the look they have now.

The boundary must match between the row and the button. The row turns red when amount > owned, and the button refuses when owned < cost, which is the same test written from the other side. At exactly 50,000 owned for a cost of 50,000 neither fires: the row is not red and the request goes out. I keep the strict comparison in both places, so the threshold itself does not move, only the moment at which the row evaluates it.

Update doing real work also changes what Destroy has to guarantee. Today it only destroys mWindow, and the list of rows may stay filled because nobody reads it afterwards. If an update were to reach the entity after its removal, the loop would now touch Text components that have been destroyed. Clearing mItemCosts in Destroy makes such a late call harmless. It matters in practice because WorldServerProxy removes this entity on its own account, at a moment the window does not choose.

On the message side I put the collecting into a small protected function, GetMissingCurrencyNames, which walks the parallel arrays under the same condition as now. The handler then asks whether the result is empty. One missing currency still yields the same text as today, since joining a single name returns that name. Two or more are joined with a comma and a space inside the same TEXT_NOT_ENOUGH_MONEY format, so no new text entry is needed. The order follows the data, so the name players see today stays first.

If the data ever listed one currency in two entries, the old loop could not repeat a name because it stopped early, whereas a full walk could. I skip a name that is already collected. Each entry is still compared on its own, as before, so this affects only the wording and never whether the request is sent.

Width is the one visual risk. A pair such as "1,234,567/50,000" is more than twice as long as the required figure alone, and a Text set to wrap might push part of it onto a line that is then cut off. I set the horizontal overflow of the amount text so it stays on one line whatever the prefab says. Which way it grows depends on the prefab's alignment, and whether it then runs into the currency icon still has to be checked on screen with large balances.

Another thing to confirm is that LocalPlayer remains available for as long as the window is updated. Until now it was read only when rows were filled or OK was pressed, and from here on it is read every frame while rows exist. The window probably goes away together with the session, in which case nothing more is needed. The signatures of SetBadge, ItemCost.Setup and ItemCost.SetData stay as they are, and so does the request, so code that opens or removes the window needs no change.

A test should pin four things. A row filled at 12,000 of 50,000 reads the pair in red, and after the money becomes 60,000 one Update gives the new pair in the prefab colour, with a drop back below turning it red again. Exactly 50,000 is not red and lets the request through. A click with two shortages shows one message with both names in data order and sends nothing, while a single shortage gives today's wording. And calling Update after Destroy does nothing.

@@ -2,10 +2,11 @@
  * Shows a confirmation window for raising a badge's rank by one. Two badge cards show the badge at
  * its current rank and at the next rank, and cost rows list the silver and materials that step
  * needs. SetBadge must follow Initialise; it stores the badge and rebuilds the cards and cost
- * rows. OK checks every cost in the next-rank data against the player's money, then either shows a
- * not-enough message or sends an upgrade request to the world server; Close and Cancel only remove
- * the window. Nested ItemBadge fills one card for a given rank, and ItemCost owns one instantiated
- * cost row.
+ * rows. While the window is open, Update keeps the cost rows in step with the player's money. OK
+ * checks every cost in the next-rank data against that money, then either shows one not-enough
+ * message naming every missing currency or sends an upgrade request to the world server; Close and
+ * Cancel only remove the window. Nested ItemBadge fills one card for a given rank, and ItemCost
+ * owns one instantiated cost row, which shows the owned amount over the required amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,10 +67,18 @@
 public override void Destroy()
 {
     GameObject.Destroy(mWindow);
+    // The rows go away with the window, so a late Update must not reach them any more.
+    mItemCosts.Clear();
 }
 //----------------------------------------------------------------------------------------------------
 public override void Update(float deltaTime)
 {
+    // The player's money can change while the window is open. The rows follow it, so that they
+    // always agree with the check made when OK is clicked.
+    foreach (var itemCost in mItemCosts)
+    {
+        itemCost.UpdateOwned();
+    }
 }
 //----------------------------------------------------------------------------------------------------
 public void SetBadge(Badge badge)
@@ -121,6 +130,32 @@
     }
 }
 //----------------------------------------------------------------------------------------------------
+/// <summary>
+/// Returns the display name of every currency the player has too little of for the given rank data,
+/// in the order of the data. The list is empty when the player can pay for everything.
+/// </summary>
+protected List<string> GetMissingCurrencyNames(BadgeRankUpgradeData dataRank)
+{
+    List<string> missingNames = new List<string>();
+
+    // mCost and mCostType are read as parallel arrays.
+    for (ushort typeIndex = 0; typeIndex < dataRank.mCost.Length; ++typeIndex)
+    {
+        CurrencyType costType = (CurrencyType)dataRank.mCostType[typeIndex];
+        if (dataRank.mCost[typeIndex] > 0 && LocalPlayer.Instance.GetMoney(costType) < dataRank.mCost[typeIndex])
+        {
+            // A currency listed twice is still named only once.
+            string currencyName = TextDataManager.Instance.GetData(Utility.GetCurrencyName(costType));
+            if (!missingNames.Contains(currencyName))
+            {
+                missingNames.Add(currencyName);
+            }
+        }
+    }
+
+    return missingNames;
+}
+//----------------------------------------------------------------------------------------------------
 protected void HandleButtonCloseClicked()
 {
     GUISystem.Instance.RemoveEntity<GUIEntityBadgeRankUpgrade>();
@@ -133,17 +168,16 @@
     ushort rank = (ushort)(mBadge.GetInstance().mStats.mRank + 1);
     BadgeRankUpgradeData dataRank = BadgeRankUpgradeDataManager.Instance.GetData(badgeData.mQuality, badgeData.mSlot, rank);
 
-    // mCost and mCostType are read as parallel arrays. The first currency the player lacks shows a
-    // message and stops, so no request is sent.
-    for (ushort typeIndex = 0; typeIndex < dataRank.mCost.Length; ++typeIndex)
-    {
-        if (dataRank.mCost[typeIndex] > 0 && LocalPlayer.Instance.GetMoney((CurrencyType)dataRank.mCostType[typeIndex]) < dataRank.mCost[typeIndex])
-        {
-            MessageboxManager.Instance.Show(
-                string.Format(TextDataManager.Instance.GetData(TextDefines.TEXT_NOT_ENOUGH_MONEY), TextDataManager.Instance.GetData(Utility.GetCurrencyName((CurrencyType)dataRank.mCostType[typeIndex]))), 
-                Messagebox.Buttons.OK);
-            return;
-        }
+    // All missing currencies are named in a single message, and no request is sent while any of
+    // them is missing.
+    List<string> missingNames = GetMissingCurrencyNames(dataRank);
+    if (missingNames.Count > 0)
+    {
+        string missingText = string.Join(", ", missingNames.ToArray());
+        MessageboxManager.Instance.Show(
+            string.Format(TextDataManager.Instance.GetData(TextDefines.TEXT_NOT_ENOUGH_MONEY), missingText),
+            Messagebox.Buttons.OK);
+        return;
     }
 
     // The window is not closed here; only the request is sent.
@@ -318,6 +352,18 @@
     protected Text                  mCostTitle;
     protected Image                 mCostCurrency;
     protected Text                  mCost;
+    /// <summary>
+    /// The text color the prefab comes with, restored whenever the player can afford this row.
+    /// </summary>
+    protected Color                 mCostColor;
+
+    protected CurrencyType          mCurrency;
+    protected long                  mAmount;
+    /// <summary>
+    /// The owned amount currently displayed. UpdateOwned compares it with the player's money to
+    /// notice a change.
+    /// </summary>
+    protected long                  mOwned;
 
 
     // Public functions ////////////////////////////////////////////////////////////////////////////
@@ -332,6 +378,10 @@
         mCostTitle.text = TextDataManager.Instance.GetData(15241);
         mCostCurrency = mGroup.transform.Find("CostCurrency").GetComponent<Image>();
         mCost = mGroup.transform.Find("Cost").GetComponent<Text>();
+        // Remembered before the first SetData, which may turn the text red.
+        mCostColor = mCost.color;
+        // Owned and required amounts together can get long; they must stay on one line.
+        mCost.horizontalOverflow = HorizontalWrapMode.Overflow;
     }
     //----------------------------------------------------------------------------------------------------
     public void Destroy()
@@ -343,12 +393,37 @@
     public void SetData(CurrencyType currency, long amount)
     {
         mCostCurrency.sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>(Utility.GetCurrencyIcon(currency));
-        mCost.text = amount.ToString("N0");
-        // Red is the only color set here; rows are recreated by each Refresh rather than updated.
-        if (amount > LocalPlayer.Instance.GetMoney(currency))
+        mCurrency = currency;
+        mAmount = amount;
+        ShowOwned(LocalPlayer.Instance.GetMoney(mCurrency));
+    }
+    //----------------------------------------------------------------------------------------------------
+    public void UpdateOwned()
+    {
+        // Called every frame, so the text is rebuilt only when the player's money has changed.
+        long owned = LocalPlayer.Instance.GetMoney(mCurrency);
+        if (owned != mOwned)
+        {
+            ShowOwned(owned);
+        }
+    }
+
+
+    // Protected functions /////////////////////////////////////////////////////////////////////////
+    protected void ShowOwned(long owned)
+    {
+        mOwned = owned;
+        mCost.text = mOwned.ToString("N0") + "/" + mAmount.ToString("N0");
+        // Both colors are set, since a row can become affordable or unaffordable while it is shown.
+        // Owning exactly the required amount is enough, as in the check behind OK.
+        if (mAmount > mOwned)
         {
             mCost.color = Color.red;
         }
+        else
+        {
+            mCost.color = mCostColor;
+        }
     }
 }
 }
